The scan tests repeat the same scaffolding over and over. Almost every test scans a component and then requires exactly one product, each time written out as a nested call with the component id. Alias rows are written as hand-built SQL in several places. The component row is fetched from the database in two different ways. Adding a case means copying these long lines, and a slip in one copy is easy to miss. The scaffolding should live in one place, so that each test reads as its setup and its expectation. Every existing check must stay as strict as it is today.

The test class drives a small model through the public scan and compares the products against conditions stored in a fresh database. The helpers at the top (P, Wall, Room, Door, Model, Sql, Db, Condition, Scan, Ids) already hide most of the setup. The tests themselves still carry three kinds of repeated boilerplate.

The most common one is "scan component 1 and expect a single product". It is written as Assert.Single(Scan(Model(...), 1)) in the type-alias test, the parameter-alias test, the untyped-wall test, the quantity theory, the empty-unit theory, the two summing tests, all four material tests, and (with component 2) the room-key theory. The component id 1 is repeated every time even though almost every case scans the walls. The triple nesting makes the interesting part, the model arguments and the property checked, hard to spot.

The second is alias rows. Db inserts the FR and Len parameter aliases and the Generic* → Partition type alias as literal SQL. The two alias tests then write the same INSERT statements again by hand with new literals: the Stud Wall type alias and the Fire Code / F* parameter alias. The column lists are long, and a typo in one copy would only show up as a confusing scan result.

The third is fetching the component. Scan builds it with Rows.Cast<DataRow>().Single(...) on Components_Id. The option-information test builds its own with GetComponents().Select("Components_Id = 1")[0]. These are two spellings of the same lookup, and the second is looser, because it silently takes the first row if there were ever more than one.

My plan adds four small helpers next to the existing ones. ParameterAlias(component, parameter, alias) and TypeAlias(component, sourceType, alias) each issue one parameterised INSERT through Sql. StoredComponent(id) does the single strict lookup that Scan already does. ScanOne(doc, component = 1) returns Assert.Single(Scan(doc, component)). The tests then call these instead of spelling the steps out.

I considered folding Condition and Scan together into one "rule in, products out" helper, since most tests call Condition right before scanning. That does not fit. The empty-unit, two-groups, range-group and description tests all run more SQL between Condition and the scan, and the alias tests run SQL between Db and Condition. A combined helper would cover only some tests and force the others into a different shape. Keeping Condition separate and only collapsing the scan-and-single step fits every test that uses it.

Alias order needs care. ParameterAliasResolvedByAnEarlierRowStays depends on the FR → Fire Rating row coming before the later F* → Fire Code row. Today Db inserts FR and Len in one multi-row VALUES statement, and the test adds the Fire Code row afterwards. With the helper, Db issues two statements, FR first and then Len, and the test's call still runs after Db. The insertion order, and so the row order the lookup probably sees, is unchanged. The same holds for the two Generic* type-alias rows: Partition first, Stud Wall second.

The helpers pass the component id, parameter and alias as @p0, @p1 and @p2 instead of literals. Sql already binds values that way with AddWithValue, so the stored text is the same. The ids stay integers, as they were when inlined.

ScanOne asserts exactly what each call site asserted: Assert.Single over the list Scan returns. The checks are not loosened anywhere. RuleSelectsTheWallsItDescribes keeps its own Assert.Single, because it also needs the empty case ("Length in (4,6.5)" expects no product), and funnelling that through ScanOne would break it.

For the option-information test, StoredComponent(1) replaces the Select(...)[0] lookup. With the one row Db inserts for component 1, both forms return that same row. The Single form would also fail loudly if a duplicate row ever appeared instead of quietly picking one, so this check gets a little sharper. Scan now builds its component through the same helper, so the two lookups can no longer drift apart.

Two concrete cases show the results do not move. For "'Length'" with round 0 in an imperial model, the old line scanned component 1, asserted one product and read Quantity as "16.75". ScanOne(Model(false)) scans component 1 by default, asserts one product and reads the same "16.75". For "Room Number = 101" the old line passed component 2 to Scan and expected ids "200". The new line passes 2 as the second argument of ScanOne and gets the same single product with UniqueIds 200.

The comments inside the tests describe the model and the expected values, not how the scan is invoked. None of them becomes false. The Db comments about FR, Len and the Generic* alias still describe the rows exactly. I add short summaries on the new helpers in the same style as Condition and Ids.

Nothing outside the class is touched. All the helpers are private static members of the test class. Condition, Model and Ids keep their signatures, and Scan keeps its signature and return type. The scan entry point, its arguments and the option-support value stay as they are. Only the way the tests reach them gets shorter.

After this, each test body is its database setup, its condition and a single line comparing one property of the one product. A new case is written by naming the model and the expectation, and the SQL for alias rows and the component lookup exist in exactly one place each.

@@ -91,6 +91,14 @@
             }
         }
 
+        /// <summary>Lets the rules and formulas of the component reach the parameter by the alias.</summary>
+        static void ParameterAlias(int component, string parameter, string alias) =>
+            Sql("INSERT INTO ParameterAlias (Components_Id, ParameterAlias_Parameter, ParameterAlias_Alias) VALUES (@p0, @p1, @p2)", component, parameter, alias);
+
+        /// <summary>Lets any type of the component that matches the source pattern be named by the alias.</summary>
+        static void TypeAlias(int component, string sourceType, string alias) =>
+            Sql("INSERT INTO TypeAlias (Components_Id, TypeAlias_SourceType, TypeAlias_Alias) VALUES (@p0, @p1, @p2)", component, sourceType, alias);
+
         /// <summary>A fresh database with the Walls (1) and Doors (2) components and the aliases the rules use.</summary>
         static void Db(int wallRound = 0)
         {
@@ -102,10 +110,11 @@
             // Component 1 takes wallRound as its own rounding, which the quantity theory varies.
             Sql("INSERT INTO Components (Components_Id, Components_Type, Components_OST, Components_Round) VALUES (1, 'Walls', 'OST_Walls', @p0), (2, 'Doors', 'OST_Doors', 0)", wallRound);
             // FR and Len let rules and formulas reach Fire Rating and Length by alias.
-            Sql("INSERT INTO ParameterAlias (Components_Id, ParameterAlias_Parameter, ParameterAlias_Alias) VALUES (1, 'Fire Rating', 'FR'), (1, 'Length', 'Len')");
+            ParameterAlias(1, "Fire Rating", "FR");
+            ParameterAlias(1, "Length", "Len");
             // Any type matching Generic* can be named Partition, which is how wall 101 is
             // selected.
-            Sql("INSERT INTO TypeAlias (Components_Id, TypeAlias_SourceType, TypeAlias_Alias) VALUES (1, 'Generic*', 'Partition')");
+            TypeAlias(1, "Generic*", "Partition");
         }
 
         /// <summary>
@@ -117,11 +126,17 @@
             Sql("INSERT INTO Conditions (Conditions_Id, Components_Id, Conditions_Value, Conditions_Name, Conditions_Desc, Conditions_Qty, Conditions_Unit, Conditions_ParameterName, Conditions_ParameterValue, Conditions_Active, Conditions_Round, Conditions_DescSrc) VALUES (@p0, @p1, @p2, @p3, '\"d\"', @p4, 'EA', '', '', 1, @p5, 0)",
                 id, component, rule, name, qty, round);
 
+        /// <summary>The one component stored in the database under the id.</summary>
+        static Component StoredComponent(int id) =>
+            new Component(ComponentsManager.GetComponents().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Components_Id"]) == id));
+
         static List<Product> Scan(Document doc, int component)
         {
-            var cmp = new Component(ComponentsManager.GetComponents().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Components_Id"]) == component));
-            return new ApiCollector().Collect_AsProducts_Specifically(doc, new List<Component> { cmp }, ApiCollector.OptionSupport.revitDesignOptions, false);
-        }
+            return new ApiCollector().Collect_AsProducts_Specifically(doc, new List<Component> { StoredComponent(component) }, ApiCollector.OptionSupport.revitDesignOptions, false);
+        }
+
+        /// <summary>Scans the component, walls unless told otherwise, and requires exactly one product.</summary>
+        static Product ScanOne(Document doc, int component = 1) => Assert.Single(Scan(doc, component));
 
         /// <summary>
         /// Ids are sorted so the check does not depend on collection order; a product with no ids
@@ -167,9 +182,9 @@
             Db();
             // A second alias row for the same Generic* pattern must not lose the Partition match
             // or the Generic* exclusion.
-            Sql("INSERT INTO TypeAlias (Components_Id, TypeAlias_SourceType, TypeAlias_Alias) VALUES (1, 'Generic*', 'Stud Wall')");
+            TypeAlias(1, "Generic*", "Stud Wall");
             Condition(1, 1, rule, "\"W\"", "'Length'");
-            Assert.Equal(ids, Ids(Assert.Single(Scan(Model(), 1))));
+            Assert.Equal(ids, Ids(ScanOne(Model())));
         }
 
         [Fact]
@@ -178,9 +193,9 @@
             Db();
             // The alias F* also matches FR, but the earlier row has already resolved FR to Fire
             // Rating. If FR were taken as Fire Code instead, wall 100 would not be found.
-            Sql("INSERT INTO ParameterAlias (Components_Id, ParameterAlias_Parameter, ParameterAlias_Alias) VALUES (1, 'Fire Code', 'F*')");
+            ParameterAlias(1, "Fire Code", "F*");
             Condition(1, 1, "FR = 1 h?", "\"W\"", "'Length'");
-            Assert.Equal("100", Ids(Assert.Single(Scan(Model(), 1))));
+            Assert.Equal("100", Ids(ScanOne(Model())));
         }
 
         [Fact]
@@ -191,7 +206,7 @@
             // Wall 103 has type -1, so it has no Width and is not selected, yet its materials must
             // not stop the scan of the other walls.
             var untyped = Wall(103, -1, 3, "", new object[] { new { id = 20, area = 24.0, volume = 8.0 } });
-            Assert.Equal("100;102", Ids(Assert.Single(Scan(Model(materials: true, more: new[] { untyped }), 1))));
+            Assert.Equal("100;102", Ids(ScanOne(Model(materials: true, more: new[] { untyped }))));
         }
 
         [Theory]
@@ -226,7 +241,7 @@
         {
             Db(componentRound);
             Condition(1, 1, "Type = Basic Wall*", "\"W\"", qty, round);
-            Assert.Equal(expected, Assert.Single(Scan(Model(metric), 1)).Quantity);
+            Assert.Equal(expected, ScanOne(Model(metric)).Quantity);
         }
 
         [Theory]
@@ -239,7 +254,7 @@
             // With the unit cleared, the scan takes it from the formula's token: LF for Length and
             // SF for Area.
             Sql("UPDATE Conditions SET Conditions_Unit = ''");
-            Assert.Equal(unit, Assert.Single(Scan(Model(materials: true), 1)).Unit);
+            Assert.Equal(unit, ScanOne(Model(materials: true)).Unit);
         }
 
         [Fact]
@@ -250,7 +265,7 @@
             // from wall 101 fold into one product of 14.25.
             Condition(1, 1, "Length > 8", "\"W\"", "'Length'");
             Condition(2, 1, "Length < 5", "\"W\"", "'Length'");
-            Assert.Equal("14.25", Assert.Single(Scan(Model(), 1)).Quantity);
+            Assert.Equal("14.25", ScanOne(Model()).Quantity);
         }
 
         [Fact]
@@ -262,7 +277,7 @@
             // Membership in two groups must not count the condition twice, so the result stays
             // 16.75 and not 33.5.
             Sql("INSERT INTO ConditionsToConditionGroups (Conditions_Id, ConditionGroups_Id) VALUES (1, 1), (1, 2)");
-            Assert.Equal("16.75", Assert.Single(Scan(Model(), 1)).Quantity);
+            Assert.Equal("16.75", ScanOne(Model()).Quantity);
         }
 
         [Fact]
@@ -294,7 +309,7 @@
             // number 101, its abbreviation KIT and its area 120, and door 201 by its to room,
             // Bath. The lowercase values show that the match ignores case.
             Condition(1, 2, rule, "\"D\"", "1");
-            Assert.Equal(ids, Ids(Assert.Single(Scan(Model(), 2))));
+            Assert.Equal(ids, Ids(ScanOne(Model(), 2)));
         }
 
         [Theory]
@@ -309,7 +324,7 @@
             // and 4. A Fire Rating rule is not a material rule, so it measures the wall's own
             // Area, 10.25 × 8 = 82.
             Condition(1, 1, rule, "\"M\"", qty);
-            Product p = Assert.Single(Scan(Model(materials: true), 1));
+            Product p = ScanOne(Model(materials: true));
             Assert.Equal(expected + ":100", p.Quantity + ":" + Ids(p));
         }
 
@@ -320,7 +335,7 @@
             Condition(1, 1, "Material = Bri*", "\"M\"", "'Area'");
             // 80 square feet of Brick in a metric model is 80 × 0.09290304 = 7.432, which rounds
             // to 7.43 square metres.
-            Assert.Equal("7.43", Assert.Single(Scan(Model(metric: true, materials: true), 1)).Quantity);
+            Assert.Equal("7.43", ScanOne(Model(metric: true, materials: true)).Quantity);
         }
 
         [Fact]
@@ -329,7 +344,7 @@
             Db();
             Condition(1, 1, "Material = Brick", "\"M\"", "'Fire Rating'");
             // Fire Rating holds text and gives no number, so the quantity falls back to 1.
-            Assert.Equal("1", Assert.Single(Scan(Model(materials: true), 1)).Quantity);
+            Assert.Equal("1", ScanOne(Model(materials: true)).Quantity);
         }
 
         [Theory]
@@ -341,7 +356,7 @@
             Condition(1, 1, "Material = Brick", "\"M\"", "'Area'");
             // DescSrc 1 takes the wall type's Description, and DescSrc 2 takes its Type Comments.
             Sql("UPDATE Conditions SET Conditions_DescSrc = @p0", descSrc);
-            Assert.Equal(expected, Assert.Single(Scan(Model(materials: true), 1)).Desc);
+            Assert.Equal(expected, ScanOne(Model(materials: true)).Desc);
         }
 
         [Fact]
@@ -356,7 +371,7 @@
             // CollectConditionedData is set before collecting, and option information is read
             // after the products exist; each element here stays its own product.
             var engine = new QuaveVex.Revit.XRAY.ScanningEngine.ElementCollector { CollectConditionedData = true };
-            engine.CollectTheConditionedData(new Component(ComponentsManager.GetComponents().Select("Components_Id = 1")[0]), doc);
+            engine.CollectTheConditionedData(StoredComponent(1), doc);
             engine.GetOptionInformation(ref doc);
             Assert.Equal("100:Garage 101:Main Model 102:Garage", string.Join(" ", engine.Products.OrderBy(p => p.UniqueId).Select(p => p.UniqueId + ":" + p.OptionName)));
         }
